Long player names on the brag card are cut at a fixed length, often mid-word, which looks careless on a shared picture. Let designers choose in the inspector to have such names end at a whole word where possible. Cards that don't opt in must look as they do now.

When a name is longer than `_nameLength`, `Setting` takes exactly that many characters and adds "...". The cut ignores what it lands on. With the default of 12, "Maria Fernanda Lopez" becomes "Maria Fernan...", which reads like a misspelt name. Raising `_nameLength` only moves the problem to other names, and the label probably has limited room, so the limit itself should stay.

The other tuning values here are serialized fields, so a serialized bool next to `_nameLength` is the natural place for the choice. I leave it false, so a popup that doesn't set it still gets the plain cut. Always cutting at a space would be simpler, but it would change existing cards whose long names contain a space and can shorten a name a lot: "Maria Fernanda Lopez" drops to "Maria...". That trade is for whoever lays out the card. `BragManager` calls `Setting` right after showing the popup, and the signature doesn't need to change for this.

With the option on, I look backwards for a space, starting at index `_nameLength` rather than one before it. That index always exists, because this branch only runs when the name is longer than the limit. It also matters for the result: in "Elizabeth Jo Smith" the space sits at index 12, so the cut stays at 12 and gives "Elizabeth Jo...". Starting one character earlier would find the space at index 9 and drop "Jo" for no reason. The cut can never go past the limit, so the text is never longer than today's.

A long name with no space, such as "Bartholomewson", has nowhere better to cut, so it keeps today's "Bartholomews...". A space at index 0 is treated the same way, since cutting there would leave only the dots. A test should pin these three names with the option on, and "Maria Fernan..." with it off.

@@ -20,6 +20,8 @@
 		[SerializeField] private TweenScale _modelTween;
 		[SerializeField] private TweenAlpha _flashTween;
 		[SerializeField] private int _nameLength = 12;
+		// When set, a name that is too long ends at a space within the limit, not inside a word.
+		[SerializeField] private bool _cutNameAtSpace = false;
 		[SerializeField] private float _delayAfterShow = 1.0f;
 
 		private Fenrivel.Facebook.FacebookManager _fbManager;
@@ -54,7 +56,19 @@
 			// Names longer than _nameLength, 12 by default, are cut and given "..." on the end.
 			if(name.Length > this._nameLength)
 			{
-				displayName = name.Substring(0, this._nameLength) + "...";
+				int cutLength = this._nameLength;
+				if(this._cutNameAtSpace)
+				{
+					// The search starts just past the limit, so a word that ends exactly at the
+					// limit is kept whole.
+					int lastSpace = name.LastIndexOf(' ', this._nameLength);
+					// Without a usable space the name is cut at the limit as usual.
+					if(lastSpace > 0)
+					{
+						cutLength = lastSpace;
+					}
+				}
+				displayName = name.Substring(0, cutLength) + "...";
 			}
 			else
 			{
